When the player picks another hero on the character page, the biography section swaps name, description, portrait and banner in a single frame, which reads as a flicker. If the selection becomes empty, it is worse: the last hero's biography simply stays up, as though still selected.

The section should follow the selection visibly. A change of hero should briefly fade the old biography out and the new one in, and an empty selection should fade to nothing. Opening the section should still show the current hero at once, and re-selecting the hero already displayed should not blink.

Everything the section displays goes through Populate, which runs from OnEnable and again from OnCharacterChanged. It asks whether selectedHero is non-null and, if so, writes two text fields and two sprites immediately. Two weaknesses follow. A change of hero replaces all four elements between one frame and the next, and a null selection takes no branch at all, so whatever was written last remains. The summary above the method even describes the second behaviour as it stands.

Both have one cause: the section has no notion of what it is currently displaying, only of what is selected. Without that it cannot tell a change from a repeat, and it has no state meaning "nothing to show". So the first thing I need is a record of the hero whose content is on screen, which I call shownHero, along with the alpha at which that content is drawn. Everything else is a matter of moving those two towards the current selection.

Take a concrete sequence. Hero A is displayed and the player picks B. Under the present lines, the handler calls Populate and the next rendered frame has B's name, description and both sprites at full strength. With the new lines, the handler starts a coroutine that sees selectedHero differ from shownHero, lowers the alpha from 1 to 0 over 0.15 seconds, calls Populate, and raises the alpha back to 1 over the same time. At sixty frames a second each step is about 0.11, so roughly nine frames out and nine in.

Now A is displayed and the selection becomes null. At present the condition in Populate is false, nothing is written, and A stays on screen indefinitely. With the new lines null differs from shownHero, so the content fades to 0, Populate empties the two texts and drops the two sprites, and because shownHero is now null the fade back in is skipped. The alpha matters here as much as the clearing: an Image with no sprite draws a plain filled rectangle, so clearing the sprites at full alpha would replace a stale portrait with a white box.

For the fade itself I consider a CanvasGroup on the section's root. It would be less code, but the root also carries the AirshipUIContainer, and that container may well manage a group of its own; two owners of one alpha is a bug I would rather not plant. Instead I collect the four elements as Graphic references in Awake, where they are already looked up, and set the alpha on their canvas renderers. That multiplies with whatever colour each element has in the prefab, so the designed tint is left alone, and anything else in the section stays steady.

Graphic also offers CrossFadeAlpha, which would run four separate tweens, plus a wait of my own to know when to swap the content. Interrupting that cleanly means reasoning about five timers. One coroutine with one contentAlpha value is easier to stop and resume. The cost is that glyphs TextMeshPro draws through a sub mesh, such as fallback font characters, do not follow the renderer alpha of the main text and would switch at the swap instead. Whether any description uses such glyphs still has to be checked, but the effect is cosmetic and short.

Interruption is the case that needs most care, since a player flicking through heroes will select faster than the fade completes. Each event stops the running coroutine and starts a new one, and the new one begins from the current contentAlpha rather than from 1. If A is at alpha 0.4 on its way out to B and C is picked, the fade continues down from 0.4 and then shows C, because Populate reads the selection at the moment of the swap. If A is picked again instead, the selection matches shownHero, the fade out is skipped, and A comes back up from 0.4.

That same comparison covers an event for the hero already displayed at full strength. Neither loop runs, so there is no blink, but Populate still runs and refreshes the fields as it does today. I keep that refresh deliberately, because the event may also be raised after something about the hero has changed. If selecting the same hero produced a fresh FighterStats object, the fade would run to identical content, which is harmless.

Opening the section should not animate from old content, so OnEnable goes through ShowAtOnce, which halts any transition, sets the alpha to 1 or 0 depending on whether a hero is selected, and then populates. The order is intentional. Populate dereferences the result of StoryActorRecord.Find without a check, after the texts are written, so a hero lacking a story record throws there. Setting the alpha first keeps the name and description readable on opening, as they are now.

The same failure during a transition is a little different: the exception ends the coroutine at alpha 0, so the section stays blank, where today the new texts would appear above the old images. Every selectable hero probably has such a record, since the section already fails without one. I do not add a fallback here, because what to display for a missing record is a content decision, but the data is worth a look before this ships.

Events can also arrive while the section is hidden, because the listener is registered in Start and not tied to being enabled. Unity refuses to start a coroutine on an inactive object and logs an error, so the handler checks IsActive and uses ShowAtOnce when the section is off. That leaves the hidden fields as current as they are now. I also add OnDisable to stop a running transition, so that none carries on when only the component is switched off; the next OnEnable resets the alpha in any case.

I use unscaled time for the steps, since a character page is probably opened while gameplay is paused, and with scaled time at zero the content would freeze halfway. CharacterPageUI keeps this section in a serialized field, so the class name and its public members stay as they are; all the new members are private except the protected OnDisable override. The header comment and the Populate summary both describe the old behaviour and have to be brought into line.

A play mode test should pin down five things. Enabling with a hero selected gives full alpha and that hero's name in the same frame. Going from A to B keeps A's name until the alpha reaches 0, then shows B's. Going from A to B to C quickly ends on C at full alpha. Going from A to nothing ends with empty texts and alpha 0, and picking B afterwards brings the section back. Repeating the event for the displayed hero never lowers the alpha.

@@ -1,14 +1,15 @@
 /*
  * Hero biography section of the character page: it shows the selected hero's name, description,
- * portrait and banner. It fills them when it is enabled and again on each
- * "characterUICharacterSelect" event. Visibility is the GameObject's active state, and focus and
- * input hooks do nothing here.
+ * portrait and banner. It fills them at once when it is enabled, and fades from the old hero to
+ * the new one on a "characterUICharacterSelect" event. With no selected hero it shows nothing.
+ * Visibility is the GameObject's active state, and focus and input hooks do nothing here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using System.Collections;
 
 namespace BC
 {
@@ -20,6 +21,16 @@
         private TextMeshProUGUI bioText {get;set;}
         private Image heroImage {get;set;}
         private Image heroImageBG {get;set;}
+
+        // Seconds the content takes to go from fully shown to hidden, or back.
+        private const float FadeDuration = 0.15f;
+
+        private Graphic[] fadingContent {get;set;}
+        private float contentAlpha {get;set;}
+        private Coroutine transition {get;set;}
+
+        // The hero whose content is in the fields now. It trails selectedHero during a fade out.
+        private FighterStats shownHero {get;set;}
 
         public bool visible
         {
@@ -60,6 +71,8 @@
             this.heroImageBG = this.gameObject.FindChildByName("HeroImageBG", true).GetComponent<Image>();
             this.nameLabel = this.gameObject.FindChildByName("NameLabel", true).GetComponent<TextMeshProUGUI>();
             this.bioText = this.gameObject.FindChildByName("BioText", true).GetComponent<TextMeshProUGUI>();
+
+            this.fadingContent = new Graphic[] { this.heroImage, this.heroImageBG, this.nameLabel, this.bioText };
         }
 
         protected override void Start()
@@ -74,44 +87,111 @@
         {
             base.OnEnable();
 
+            ShowAtOnce();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            StopTransition();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            SimpleEventSystem.Instance.DeregisterEventListener("characterUICharacterSelect", OnCharacterChanged);
+        }
+
+
+        public void TakeFocus()
+        {
+
+        }
+
+        public void RegisterPageInputEvents(AirshipUIContainer container)
+        {
+
+        }
+
+        public void DeegisterPageInputEvents(AirshipUIContainer container)
+        {
+
+        }
+
+        private void OnCharacterChanged(GenericContainer data)
+        {
+            // Coroutines cannot start on an inactive object, and nobody would see the fade.
+            if(!this.IsActive())
+            {
+                ShowAtOnce();
+                return;
+            }
+
+            StopTransition();
+            this.transition = StartCoroutine(FadeToSelectedHero());
+        }
+
+        private void ShowAtOnce()
+        {
+            StopTransition();
+            SetContentAlpha(this.selectedHero != null ? 1f : 0f);
             Populate();
         }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            SimpleEventSystem.Instance.DeregisterEventListener("characterUICharacterSelect", OnCharacterChanged);
-        }
-
-
-        public void TakeFocus()
-        {
-
-        }
-
-        public void RegisterPageInputEvents(AirshipUIContainer container)
-        {
-
-        }
-
-        public void DeegisterPageInputEvents(AirshipUIContainer container)
-        {
-
-        }
-
-        private void OnCharacterChanged(GenericContainer data)
-        {
+        private void StopTransition()
+        {
+            if(this.transition != null)
+            {
+                StopCoroutine(this.transition);
+                this.transition = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a selection made in the middle of a fade carries on
+        /// smoothly. Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeToSelectedHero()
+        {
+            if(this.selectedHero != this.shownHero)
+            {
+                while(this.contentAlpha > 0f)
+                {
+                    SetContentAlpha(this.contentAlpha - Time.unscaledDeltaTime / FadeDuration);
+                    yield return null;
+                }
+            }
+
             Populate();
+
+            while(this.shownHero != null && this.contentAlpha < 1f)
+            {
+                SetContentAlpha(this.contentAlpha + Time.unscaledDeltaTime / FadeDuration);
+                yield return null;
+            }
+        }
+
+        private void SetContentAlpha(float alpha)
+        {
+            this.contentAlpha = Mathf.Clamp01(alpha);
+
+            foreach(Graphic graphic in this.fadingContent)
+            {
+                graphic.canvasRenderer.SetAlpha(this.contentAlpha);
+            }
         }
 
         /// <summary>
-        /// With no selected hero nothing is written, so the previous hero's text and images stay on
-        /// screen. Both images come from the story actor record looked up by the hero record's id
-        /// in lower case.
+        /// With no selected hero the fields are emptied. An Image without a sprite draws a plain
+        /// rectangle, so the content alpha has to be 0 in that case. Both images come from the story
+        /// actor record looked up by the hero record's id in lower case.
         /// </summary>
         private void Populate()
         {
+            this.shownHero = this.selectedHero;
+
             if(this.selectedHero != null)
             {
                 this.nameLabel.text = this.selectedHero.record.name;
@@ -120,6 +200,14 @@
                 this.heroImageBG.sprite = StoryActorRecord.Find(this.selectedHero.record.id.ToLower()).portrait;
                 this.heroImage.sprite = StoryActorRecord.Find(this.selectedHero.record.id.ToLower()).bookBioBanner;
             }
+            else
+            {
+                this.nameLabel.text = string.Empty;
+                this.bioText.text = string.Empty;
+
+                this.heroImageBG.sprite = null;
+                this.heroImage.sprite = null;
+            }
         }
     }
 }
